When the blade stops moving, the hit box keeps the mesh of its last sweep and the trigger stays active. Anything that walks into that stale area still registers a hit. I want an inspector option that switches the hit box off while the blade is idle. It should stay off until the blade actually sweeps again. The current behaviour remains the default.

`FixedUpdate` returns early when `prevTipPosition == tipPosition.position` or `prevRootPosition == rootPosition.position`. The comment there says the old mesh and stored positions stay. `_meshCollider` is left enabled, so the trigger still covers the strip from the last step the blade moved. For example, a swing ends and the blade is held still. The convex trigger over that last sweep stays live for as long as the blade rests, and a target that steps into it is hit by a swing that is already over. At startup the collider is also enabled with whatever mesh the `MeshFilter` began with, before any sweep exists.

I want a serialized bool, `disableWhenIdle`, that defaults to false so existing setups behave exactly as now. When it is set, the idle branch of `FixedUpdate` disables `_meshCollider` before returning, and `Awake` starts the collider disabled. I do not need a separate re-enable path. `GenerateHitBox` already finishes with `_meshCollider.enabled = false; _meshCollider.enabled = true;`, so the first rebuild after movement turns the trigger back on with the fresh mesh.

I considered clearing the mesh instead, which the code already does at the top of `GenerateHitBox`. But a convex `MeshCollider` with no vertices is a poor state to hand to physics, and disabling the component is simpler and cheaper. The stored previous positions are left untouched while idle. The first sweep after resuming therefore still spans from where the blade stopped, as it does today.

One edge case is inherited from the `||` in the idle check. A pivot around a stationary root counts as idle, so with the option on the hit box is switched off during such a pivot, just as the rebuild is already skipped. Tests should pin down three things. With the flag off, the collider stays enabled after the transforms stop moving. With the flag on, it is disabled after Awake and after a step with no movement, and enabled again after a step where both tip and root move.

@@ -19,6 +19,10 @@
 
     private float colliderLength;
 
+    // When set, the hit box is switched off while the blade is idle, so the stale sweep from the
+    // last movement cannot keep registering hits.
+    [SerializeField] private bool disableWhenIdle;
+
     private void Awake()
     {
         _meshCollider = GetComponent<MeshCollider>();
@@ -35,6 +39,12 @@
         // The blade length is measured once, so the middle point always sits one blade length from
         // the middle root.
         colliderLength = (prevTipPosition - prevRootPosition).magnitude;
+
+        // Until the first sweep there is nothing to cover.
+        if (disableWhenIdle)
+        {
+            _meshCollider.enabled = false;
+        }
     }
 
     private void GenerateHitBox()
@@ -75,9 +85,14 @@
     private void FixedUpdate()
     {
         // If either end has not moved, the rebuild is skipped and the old mesh and stored
-        // positions stay.
+        // positions stay. With disableWhenIdle the collider is also switched off until the next
+        // rebuild turns it back on.
         if (prevTipPosition == tipPosition.position || prevRootPosition == rootPosition.position)
         {
+            if (disableWhenIdle)
+            {
+                _meshCollider.enabled = false;
+            }
             return;
         }
 
